GetSnapCheckPolyline always hands back the same shared polyline, so a caller cannot hold the snap outlines of two figures at once: the second call overwrites the first. Let callers choose among the three slots as GetPoly does, keeping today's result when none is chosen.

GetSnapCheckPolyline fills _polyRect0 whichever branch it takes and returns that same object. Two results can therefore never be compared: the second call rewrites the polyline the first caller still holds. GetPoly already solves this with its idx argument, which selects from _polyRects, and Intersectors.cs relies on that by asking for slot 0 for one figure and slot 1 for another. The snap-check method just never got the same choice.

I give GetSnapCheckPolyline an optional idx that defaults to 0, so a call with two arguments still compiles and still gets slot 0. Returning a fresh polyline each time would also separate the results, but it gives up the preallocated objects this code is built around. The range check and lookup now sit inside GetPoly; rather than copy them, I move them into a small private helper, GetPolyRect, that both methods use. The check, its message and its position after the base polyline return in GetPoly stay as they are.

Take a rectangle from (0,0) to (4,3), then one from (10,10) to (12,11), neither with a boundary polygon. Today both calls return one object, which ends up describing the second rectangle. With idx 0 and then 1, the results are two objects and the first keeps its own corners. Passing 3 throws the same exception GetPoly throws for 3, and -1 fails at the array access in both methods.

The slots are common to both methods, so GetPoly with the same idx can still overwrite a snap-check result; the comment on the return has to say so. The loop over poly.Points.Length is not touched, so boundaries with other than four points behave as before. A test should pin down that omitting idx gives the same instance as passing 0, that slots 0 and 1 stay independent on both the rectangle and the boundary path, and that 3 throws.

@@ -109,26 +109,34 @@
         static readonly PolylineFigure _polyRect2;
         static readonly PointD[] _rectPoints;
         static readonly PolylineFigure[] _polyRects;
-		public static PolylineFigure GetSnapCheckPolyline(IRect r, IPolygonBoundary pb)
-        {
+		public static PolylineFigure GetSnapCheckPolyline(IRect r, IPolygonBoundary pb, int idx = 0)
+        {
+            var polyRect = GetPolyRect(idx);
             var poly = pb.BoundaryPolygon;
             // A boundary polygon takes priority and r is then ignored; each of its points is
-            // copied into slot 0 at the same index.
+            // copied into the chosen slot at the same index.
             if (poly != null)
             {
                 int cnt = poly.Points.Length;
                 for (int i = 0; i < cnt; i++)
                 {
-                    _polyRect0.SetPointAt(poly.Points[i], i);
+                    polyRect.SetPointAt(poly.Points[i], i);
                 }
             }
             else
             {
                 SetRectPoints(r);
-                SetPolyRect(_polyRect0);
-            }
-            // Always the same shared instance, slot 0.
-            return _polyRect0;
+                SetPolyRect(polyRect);
+            }
+            // A shared instance: the next call with the same idx, GetPoly included, overwrites it.
+            return polyRect;
+        }
+        // idx picks one of three preallocated slots, 0 to 2, so up to three figures' polygons
+        // can be held at once; a larger idx throws.
+        private static PolylineFigure GetPolyRect(int idx)
+        {
+            if (idx > 2) throw new Exception("idx는 3보다 작아야 합니다");
+            return _polyRects[idx];
         }
 		public static IPolyPoint GetPoly(IFigure f, int idx = 0)
         {
@@ -136,11 +144,7 @@
             // returned as is, before idx is checked.
             var basePoly = GetBasePoly(f);
             if (basePoly != null) return basePoly;
-            // idx picks one of three preallocated slots, 0 to 2, so up to three figures' polygons
-            // can be held at once; a larger idx throws.
-            if (idx > 2) throw new Exception("idx는 3보다 작아야 합니다");
-
-            var polyRect = _polyRects[idx];
+            var polyRect = GetPolyRect(idx);
             var pb = f as IPolygonBoundary;
             var r = f as IRect;
 
